The upgrade failure test looks for the exception type in the whole log of the current day, so an entry left by an earlier run that day satisfies it. It should pass only when the upgrade call under test logs the failure itself.

TodayLog reads the complete file named after the current date, and UpgradeTableDataReportsAndLogsTheHiddenStepFailure searches that text for MissingManifestResourceException. The file name carries only the day, so every run on the same day shares it, and nothing in the test separates old entries from new ones. The first run of the day proves something; later ones can pass on what the first left behind, even if UpgradeTableData stops logging.

I want the test to see only the text that its own call adds. Deleting the day's file first would be shorter, but it destroys output someone may want to read after a failed run. Remembering only a length is also weak: past midnight TodayLog reads a different file, and a position from the old one means nothing there. So I compare contents: take the text before the call and the text after it, and when the later text begins with the earlier one, keep the remainder. Otherwise the file has changed, and all of it counts as new.

Suppose the log already holds a line with MissingManifestResourceException and the upgrade call returns false without logging. Today Assert.Contains finds the old line and passes. With the remainder, the searched text is empty and the assertion fails, as it should. If the file does not exist beforehand, the earlier text is empty, every text begins with it, and the whole new log is searched as it is now.

The boolean result still has to be checked, so the call stores it in a local that starts as true; the Assert.False then holds only if UpgradeTableData really returns false. The arguments and the PubConfig row stay the same. This relies on the logger appending to the day's file and writing before the call returns; the second is already assumed by the present assertion, the first is probably so and worth checking. Text another process writes to the same file during the call would still be included, which I accept.

@@ -57,6 +57,17 @@
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
+        private static string LogWrittenBy(Action action)
+        {
+            // All runs of one day share the log file, so only the text added during the action
+            // counts. If the date changes meanwhile, the new file does not continue the old text
+            // and is returned whole.
+            string before = TodayLog();
+            action();
+            string after = TodayLog();
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
         [Fact]
         public void PresetDataSeedsTheDefaultRowsInOneBatch()
         {
@@ -87,10 +98,12 @@
         public void UpgradeTableDataReportsAndLogsTheHiddenStepFailure()
         {
             // A PubConfig version row for edition E1 sends UpgradeTableData into a step that
-            // fails, so it returns false and the exception type appears in the current day's log.
+            // fails, so it returns false and the exception type appears in what this call logs.
             DbHelperSQL.ExecuteSqlByTime("INSERT INTO PubConfig(Name, Property, Value) VALUES('E1', 'VER', '79#1')");
-            Assert.False(new Install().UpgradeTableData("db", "E1", "", "", false));
-            Assert.Contains("MissingManifestResourceException", TodayLog());
+            bool upgraded = true;
+            string logged = LogWrittenBy(() => upgraded = new Install().UpgradeTableData("db", "E1", "", "", false));
+            Assert.False(upgraded);
+            Assert.Contains("MissingManifestResourceException", logged);
         }
 
         [Fact]
